CharacterHealth does needless work in its busiest paths. A dead character lying below the dead zone keeps sending the dead-zone RPC every frame. Every player property change builds fresh key strings for each character that player owns. Each hit reads the same HP property several times, and each assist check looks up characters even on clients that never touched the victim. This adds garbage and CPU cost in the middle of fights. Please trim that work while keeping damage, deaths, hit reactions, scoring, kill feed and property names exactly as they are today.

The waste sits in four places that run during a fight: the dead-zone check, the property-change callback, the damage RPC and the assist RPC. None of them gives a wrong result today. They repeat work whose answer is already known, or do expensive work before a cheap test that would have made it pointless. I want to fix the order and the repetition and leave every outcome alone.

The dead-zone check is the clearest case. On the owner, CheckDeadZone compares the height with deadZoneY and calls ReceiveAttackByDeadzone whenever the character is at or below it. Its own comment admits that this fires every frame and that RPCReduceHPByDeadZone ignores the repeats. So a character that has fallen and is now dying still issues an RPC each frame until it is moved or destroyed, and every one of them is thrown away on arrival.

The fix is to ask about the state before sending. The dead zone can only kill a character that is ALIVE or ON_MECH, so the check now requires one of those two states as well as the height. Take a character at y = -12 with the default line at -10 and state DYING: today the comparison succeeds and an RPC goes out every frame, while with the new condition nothing is sent. The same character while ALIVE still triggers the call, and so does one on a mech.

I considered using the cached Hp in that test too, since zero HP also makes the call useless. I prefer not to. The cache depends on the property callback, and a stale zero there could hold back a fall that ought to kill. A redundant call is harmless, a missing one is not. The state test alone should end the repeats, because death moves the character to DYING, and the RPC keeps its HP check for whatever is left.

In OnPhotonPlayerPropertiesChanged, each character owned by the changed player concatenates "hp" and "hp_additional" with its ID just to ask whether the table holds those keys. That happens for any property of that player, including ones that have nothing to do with health. For character 1 it makes "hp1" and "hp_additional1" over and over, plus the ID's own string each time, and all of it becomes garbage straight away.

I keep the two strings in fields and build them the first time they are needed. Building them in Awake looks simpler, but I can't be sure that characterID already has its final value by then; it is probably assigned around instantiation. So I store the ID the strings were built for and rebuild when it differs. If the ID goes from 0 to 1, the next callback compares the two, builds "hp1" and "hp_additional1", and carries on. The key text is identical to what is produced now, which matters because it has to match the names under which the properties are stored.

RPCReduceHP reads the HP property once for the guard, again for the subtraction and a third time after writing it, to see whether the character died. Each read goes through photonView.owner and GetHP, which probably means a player lookup and a keyed table lookup. One read is enough: the value after the hit is computed locally, so I can write it and test it without asking for it back. With 30 HP and 50 damage, today's reads give 30, 30 and then 0; now a single read gives 30, the clamped result is 0, and the death branch runs. With 70 HP and 20 damage both versions store 50 and stop there.

This relies on SetHP making the new value readable at once on the owner, which the present death test already needs in order to work, so I am not adding an assumption. I also test the shield and the state ahead of the HP read. All of these guards simply return, so their order has no visible effect, but a shielded character now costs no property read at all. Weapons call ReceiveAttack for their shots, so this path is as busy as the shooting is.

RPCAddAssistCount goes to all clients on a death during fighting. Today every client looks up the killer and the victim, then looks up each of its four possible local characters, and only afterwards checks whether that character hit the victim within five seconds. A client that never touched the victim makes six lookups to credit nobody. GetCharacterWithPlayerAndCharacterId probably searches the characters in the scene, so all clients pay for that at the moment of a kill.

The recorded time is a plain array read, so it belongs first. Entries equal to -1 or at least five seconds old are skipped, the exact opposite of the present condition, so a hit exactly five seconds old still earns nothing. Killer and victim are resolved only once a local character with a recent hit is found, and then reused for the rest of the loop. A client with no recent hit makes no lookups, and one with a single recent hit by local character 0 makes three instead of six. The killer, victim and teammate exclusions are unchanged, as are the assist count and the 25 points.

I could also treat this component's own characterState as the victim and save one more lookup, as the two are most likely the same object. I leave that out, because it rests on how the lookup picks its result, and the saving is small once idle clients skip the work altogether. Nor do I want a timer or flag to throttle the dead-zone check, since such a flag would need clearing on respawn, whereas the state already carries that information.

Tests should pin the outcomes and the avoided work. A character below the line should die once from ALIVE and from ON_MECH and issue no further call while DYING. Damage of 50 at 30 HP should store 0 and kill, and a shielded character should lose nothing. Assists deserve a hit at 4.9 seconds that counts, one at 5 seconds that does not, and a recent hitter who is also the killer. For the callback, a change to "hp1" should refresh only character 1, including after its ID has changed.

@@ -71,6 +71,15 @@
     private int additionalHp = -1;
 
     /// <summary>
+    /// Property names of this character's HP and extra HP, kept so that the property-change callback
+    /// does not build them on every call; they are rebuilt when the character ID differs from
+    /// propertyKeyCharacterID.
+    /// </summary>
+    private string hpPropertyKey;
+    private string additionalHpPropertyKey;
+    private int propertyKeyCharacterID;
+
+    /// <summary>
     /// Indexed by the attacking local character's ID, so only IDs 0 to 3 fit; holds the
     /// PhotonNetwork.time of that character's last hit on this one, and RPCAddAssistCount counts
     /// hits from the last 5 seconds.
@@ -196,9 +205,18 @@
 
         if (photonView.owner == player)
         {
+            // Runs for every property change of the owner, so the key strings are built only once
+            // per character ID.
+            if (hpPropertyKey == null || propertyKeyCharacterID != characterState.characterID)
+            {
+                propertyKeyCharacterID = characterState.characterID;
+                hpPropertyKey = "hp" + propertyKeyCharacterID.ToString();
+                additionalHpPropertyKey = "hp_additional" + propertyKeyCharacterID.ToString();
+            }
+
             // Compares against the cached value to play the hit reaction; if the cache was still
             // -1, any new HP is not less than it, so the first load never triggers "Hit".
-            if (props.ContainsKey("hp" + characterState.characterID.ToString()))
+            if (props.ContainsKey(hpPropertyKey))
             {
                 int previousHp = hp;
                 hp = photonView.owner.GetHP(characterState.characterID);
@@ -208,7 +226,7 @@
                     characterAnimation.SetTrigger("Hit");
                 }
             }
-            if (props.ContainsKey("hp_additional" + characterState.characterID.ToString()))
+            if (props.ContainsKey(additionalHpPropertyKey))
             {
                 additionalHp = photonView.owner.GetAdditionalHP(characterState.characterID);
             }
@@ -324,9 +342,12 @@
             return;
         }
 
-        // Fires every frame while below the line; RPCReduceHPByDeadZone ignores repeats once HP is
-        // 0 or the state has changed.
-        if (transform.position.y <= deadZoneY)
+        // Fires only in the states the dead zone can kill, so a character that is already dying
+        // below the line sends no further RPCs; RPCReduceHPByDeadZone still checks HP and state
+        // itself.
+        if (transform.position.y <= deadZoneY &&
+            (characterState.CurrentState == CharacterStateType.ALIVE ||
+            characterState.CurrentState == CharacterStateType.ON_MECH))
         {
             ReceiveAttackByDeadzone();
         }
@@ -406,17 +427,32 @@
     [PunRPC]
     void RPCAddAssistCount(PhotonPlayer killerPlayer, int killerCharacterID)
     {
-        CharacterState killerCharacter = CharacterState.GetCharacterWithPlayerAndCharacterId(killerPlayer, killerCharacterID);
-        CharacterState victimCharacter = CharacterState.GetCharacterWithPlayerAndCharacterId(photonView.owner, characterState.characterID);
+        // Looked up only when a local character has a recent hit, so clients that took no part in
+        // the fight skip every character lookup.
+        CharacterState killerCharacter = null;
+        CharacterState victimCharacter = null;
 
         for (int i = 0; i < 4; i++)
         {
+            if (attackedTimesByLocalPlayers[i] == -1 ||
+                PhotonNetwork.time - attackedTimesByLocalPlayers[i] >= 5.0f)
+            {
+                continue;
+            }
+
             CharacterState assistCharacter = CharacterState.GetCharacterWithPlayerAndCharacterId(PhotonNetwork.player, i);
-            if (assistCharacter != null && 
-                attackedTimesByLocalPlayers[i] != -1 &&
-                PhotonNetwork.time - attackedTimesByLocalPlayers[i] < 5.0f && 
-                killerCharacter != assistCharacter && 
-                victimCharacter != assistCharacter) 
+            if (assistCharacter == null)
+            {
+                continue;
+            }
+
+            if (victimCharacter == null)
+            {
+                killerCharacter = CharacterState.GetCharacterWithPlayerAndCharacterId(killerPlayer, killerCharacterID);
+                victimCharacter = CharacterState.GetCharacterWithPlayerAndCharacterId(photonView.owner, characterState.characterID);
+            }
+
+            if (killerCharacter != assistCharacter && victimCharacter != assistCharacter)
             {
                 if (victimCharacter.GetComponent<CharacterTeam>().Team != CharacterTeamType.NONE &&
                     victimCharacter.GetComponent<CharacterTeam>().Team == assistCharacter.GetComponent<CharacterTeam>().Team)
@@ -512,22 +548,25 @@
             return;
         }
 
-        // Damage is ignored once dead, outside the ALIVE state, or while the shield is up.
-        if (photonView.owner.GetHP(characterState.characterID) <= 0 || characterState.CurrentState != CharacterStateType.ALIVE)
-        {
-            return;
-        }
-
-        if (isShielded)
+        // Damage is ignored while the shield is up, outside the ALIVE state, or once dead; the HP
+        // property is read last and only once per hit.
+        if (isShielded || characterState.CurrentState != CharacterStateType.ALIVE)
+        {
+            return;
+        }
+
+        int currentHp = photonView.owner.GetHP(characterState.characterID);
+        if (currentHp <= 0)
         {
             return;
         }
 
         // Clamped at zero, e.g. 30 HP taking 50 damage becomes 0, which triggers the death branch
         // below.
-        photonView.owner.SetHP(characterState.characterID, Mathf.Max(photonView.owner.GetHP(characterState.characterID) - damage, 0));
-
-        if (photonView.owner.GetHP(characterState.characterID) <= 0)
+        int remainingHp = Mathf.Max(currentHp - damage, 0);
+        photonView.owner.SetHP(characterState.characterID, remainingHp);
+
+        if (remainingHp <= 0)
         {
             if (isFighting)
             {
